When a RepositoryRolePermission is loaded from a data row whose StampStatus is missing, empty or not a number, the member comes back with its reference members never initialized, and nothing says so. The problem with the status is silently taken as a reason to skip unrelated setup. Loaded members should always get their references initialized, whatever the state of the status value. A row that simply carries no status is acceptable and leaves the object's status alone. An unreadable status, or a failure while initializing, should appear in the error log; loading must still go on.

CreateMember finishes a loaded member in a single try block: it converts dr["StampStatus"] to an EObjectStatus, passes that to InitStatus and then calls PostInitialize. The catch below it is empty. The three steps therefore stand or fall together, and the first is the one most exposed to bad data. If the conversion throws, control jumps past both remaining calls, and the method still returns obj as though nothing had happened.

The status and the reference members are separate concerns. The comment on PostInitialize says that it initializes the reference members, and nothing in the call takes the status as an argument. Losing the status is tolerable, because the object then keeps whatever it already has. Losing the references is worse: a caller holds a permission that looks loaded but whose links were never set up. RegisterredRolePermission fetches its permission from such a collection through ItemByGuid, so a half-prepared member can probably travel some way before anyone notices.

Take a row where StampStatus is DBNull. Today Convert.ToInt32 throws InvalidCastException, the empty catch swallows it, and neither InitStatus nor PostInitialize runs. With the new code ReadRowStatus returns false, InitStatus is skipped, PostInitialize runs and the log stays quiet. Now take a row holding the text "abc". Today the FormatException disappears in the same way, with the same two calls skipped. Afterwards it is written to the log, the status stays untouched, and PostInitialize still runs. A row holding 1 behaves alike in both versions: InitStatus receives that value cast to EObjectStatus, with false as its second argument, and PostInitialize follows.

I separate an absent status from an unreadable one on purpose. A query that does not deliver the column, or delivers a null, affects every row it returns, and an error entry per row would bury anything useful. So the helper asks the table whether the column exists and the row whether the value is null, and answers false in both cases. A value that is present but cannot be converted is a genuine defect in the data, so I let that exception leave the helper and have CreateMember log it.

The smallest repair would be to move PostInitialize ahead of the status conversion inside the same try. I decide against it because it reverses the order that good rows get today, and I would have to establish that PostInitialize never looks at the status. Keeping InitStatus first preserves the sequence for every row that works now. Moving PostInitialize into a finally clause would also run it, but an exception from it would then escape CreateMember and could stop the whole load over one member, which the present code never lets a PostInitialize failure do.

For that reason the second try block stays tolerant: if PostInitialize fails, the error is logged and the member is still returned. The same holds if InitStatus itself throws, except that PostInitialize now gets its turn afterwards. What I still have to check is whether PostInitialize copes with an object whose status was never set from a row. It probably does, since its stated job concerns references, but this path has not been reachable until now.

The factory result needs attention too. The block around Refresh already allows for obj being null, and today a null obj reaches InitStatus, raises a NullReferenceException that is swallowed, and ends in return null. With logging in place that accident would turn into misleading error entries. An early return before the status is read gives the caller the same null without the detour, and it makes the closing if and else unnecessary.

Tests should feed CreateMember four kinds of row: no StampStatus column, a DBNull value, non-numeric text and a valid number. In all four the reference members must be initialized, and only the valid number may change the status. Only the non-numeric text should cause a log entry for the status. A further case with a member whose PostInitialize throws should confirm that the member is returned and the error is logged. The remarks on CreateMember should state this behaviour, since it is now a promise rather than a side effect.

@@ -140,6 +140,22 @@
         }
 
         /// <summary>
+        /// Reads the object status from a data row.
+        /// </summary>
+        /// <returns>
+        /// Returns false if the row carries no status. A status which is not numeric raises an exception.
+        /// </returns>
+        private static bool ReadRowStatus(DataRow dr, out EObjectStatus status)
+        {
+            const string column = "StampStatus";
+            status = default(EObjectStatus);
+            if (!dr.Table.Columns.Contains(column) || dr.IsNull(column))
+                return false;
+            status = (EObjectStatus) System.Convert.ToInt32(dr[column]);
+            return true;
+        }
+
+        /// <summary>
         /// Ienumerator compatible but improved enumerator function
         /// </summary>
         internal RepositoryRolePermissionsEnumerator GetStrongEnumerator()
@@ -367,6 +383,7 @@
         /// <returns>Returns the new created RepositoryRolePermission object.</returns>
         /// <remarks>
         /// This function creates a new dataobject as a specific type of RepositoryRolePermission object, defined by the derived member class.
+        /// The reference members are initialized even if the row has no usable status; the object then keeps the status it has.
         /// </remarks> with 
         protected internal override DataObjectBase CreateMember(DataRow dr)
         {
@@ -384,24 +401,35 @@
 				}
             }
 
+            // without an object there is nothing left to initialize
+            if (obj == null)
+                return null;
+
             // get the original object status
             try
             {
-                // If StampStatus is missing or not numeric, the exception is swallowed, and
-                // neither InitStatus nor PostInitialize runs for this member.
-                EObjectStatus status = (EObjectStatus) System.Convert.ToInt32(dr["StampStatus"]);
-                // inits the original status
-                obj.InitStatus(status, false);
-                // will initialize the reference members
+                EObjectStatus status;
+                // inits the original status, if the row carries one
+                if (ReadRowStatus(dr, out status))
+                    obj.InitStatus(status, false);
+            }
+            catch (System.Exception ex)
+            {
+                // A bad status must not keep the reference members from being initialized.
+                LOG.WriteError(ex);
+            }
+
+            // will initialize the reference members
+            try
+            {
                 obj.PostInitialize();
             }
-            catch (System.Exception)
-            {
-            }
-            if (obj != null)
-                return obj;
-            else
-                return null;
+            catch (System.Exception ex)
+            {
+                // The member is still returned, so one failure does not stop the load.
+                LOG.WriteError(ex);
+            }
+            return obj;
         }
         /// <summary>
         /// Adds a new object to the collection.
